Alert polling in the main menu only asks whether anyone is logged in, not who. If one person logs out and another logs in before the next check, the first session's polling carries on for the newcomer, and an answer requested for the previous account can still set the icon and badge. Polling and its results should belong to the account they were started for, and a different account should get its own check straight away.

StartLookingForAlerts sets _lookingForAlerts, checks once and starts a timer that repeats every ALERTS_POLLING. On each tick the callback only tests whether LoggedUser is non-null. A logout is therefore noticed only if nobody is logged in at the moment of a tick. If a different person logs in between two ticks, the callback sees a user, keeps the flag set and goes on. The menu page creates a new FlyoutMenuViewModel and starts polling on it, so after a quick change of account the old model probably keeps polling beside the new one, and its timer keeps it alive.

The same gap shows in two other ways. If StartLookingForAlerts is called again on one model after the account has changed, the early return skips the immediate check, so the new user waits for the next tick. And CheckAlerts awaits CheckForAlerts and then writes HamburgerIconSource and DotText whatever has happened meanwhile, so an answer requested for one account can land on another's menu.

I want to remember the account that polling serves and compare it with the one logged in. Email is already on this model and serves as the identity. Comparing the LoggedUser object itself is tempting, but if a profile refresh replaces that object, polling would stop for someone who never left. Stopping from the logout action would miss any session that ends another way. I keep the flag and a single timer per model: when a second account arrives while the timer runs, the model switches to it, checks at once and lets the running timer continue. Starting a second timer instead would need extra bookkeeping for someone who switches away and back.

Take a model started for ana@example.com, with ben@example.com logged in at the next tick. At present LoggedUser is non-null, so the callback calls CheckAlerts and returns true. With the new comparison the addresses differ, the flag becomes false, no check runs and the timer ends. If StartLookingForAlerts is called for Ben on that same model before the tick, today it returns immediately; afterwards it checks at once and the tick continues for Ben. CheckAlerts has to take its own copy of the account before awaiting, because the field may already say Ben when Ana's answer arrives. That answer is then dropped, as is one that arrives after logout.

Two limits remain. The same person logging back in before a tick still matches, so an older model keeps polling for them, though with results for the right account. It also has to be checked whether an email address can be edited during a session, since polling would then stop until it is started again. Tests should pin down that a tick ends polling after a change of account, that a repeated start for the same account does no extra check, that a start for another account checks immediately without a second timer, and that a late answer leaves the icon and badge alone.

@@ -46,6 +46,10 @@
         /// second timer.
         /// </summary>
         private bool _lookingForAlerts;
+        /// <summary>
+        /// Email of the user the alerts are polled for.
+        /// </summary>
+        private string _alertsAccount;
 
         public FlyoutMenuViewModel(IFlyoutMenuMask mask)
         {
@@ -151,29 +155,44 @@
             }
         }
 
-        /// <summary>Checks for alerts now and every few minutes while someone is logged in.</summary>
+        /// <summary>
+        /// Checks for alerts now and every few minutes while the current user stays logged in.
+        /// </summary>
         public void StartLookingForAlerts()
         {
+            if (_lookingForAlerts && _alertsAccount == Email)
+                return;
+
+            _alertsAccount = Email;
+            CheckAlerts();
+            // A timer left running by the previous user goes on for the new one.
             if (_lookingForAlerts)
                 return;
 
             _lookingForAlerts = true;
-            CheckAlerts();
             // The timer repeats while the callback returns true. After logout, the next tick sees
-            // no user, returns false and clears the flag, so a later login can start polling
-            // again.
+            // no user or another one, returns false and clears the flag, so a later login can
+            // start polling again.
             Device.StartTimer(ALERTS_POLLING, () =>
             {
-                _lookingForAlerts = Authenticator.Get().LoggedUser != null;
+                _lookingForAlerts = IsLoggedIn(_alertsAccount);
                 if (_lookingForAlerts)
                     CheckAlerts();
                 return _lookingForAlerts;
             });
         }
 
+        private bool IsLoggedIn(string account) =>
+            Authenticator.Get().LoggedUser != null && Email == account;
+
         private async void CheckAlerts()
         {
+            // Copied because the field may name another user by the time the answer arrives.
+            var account = _alertsAccount;
             var info = await AppAlertEngine.Get().CheckForAlerts();
+            if (!IsLoggedIn(account))
+                return;
+
             // The icon names are turned into ImageSource values through the string conversion.
             HamburgerIconSource = info.ExpiredSubs ? DRAWER_ALERT_ICON : DRAWER_ICON;
             if (AlertItem != null)
